The character's idle animations are hard-coded: start-up configures exactly ten clips, "idle" through "idle_10", and the random idle pick always draws from ten slots. A character rig with fewer idles, more idles or differently named ones cannot use this component. A missing clip even makes start-up fail. The set of idle clips should be adjustable per character from the inspector, with today's ten names as the default so existing characters behave as before. Entries that are blank, repeated or have no matching clip should be ignored, and a character with no usable idle should still work.

Today the idle set is spelled out in initIdles as ten near-identical blocks. Each one fetches a clip by a literal name, puts it on layer 1, sets Loop and multiplies its speed by idleAnimationsSpeedModifier. The same ten literals are then added to animationsNamesList, so index 0 is "idle" and index 9 is "idle_10". setNewIdle draws Random.Range(0,10), and the comment on the list says outright that the list must hold the ten idle names. Both the names and the count are baked in, in two separate places that have to agree.

This matters as soon as the component goes on a character whose Animation component has a different idle set. The legacy Animation indexer returns null for an unknown clip name. So on a rig that only has "idle" to "idle_06", initIdles throws a NullReferenceException when it reaches the layer assignment for "idle_07". The exception aborts Start before any other clip is configured and before playerController is fetched, so Update then fails every frame. A rig with twelve idles fares better, but its last two clips are never chosen. A rig with idles under other names cannot use this component without a code change.

What I want is a public string array of idle names, editable in the inspector. Its initialiser holds the ten current names in the current order, so a component added at runtime with AddComponent, as the level setup does, picks up exactly today's set with no extra work. initIdles walks that array once and configures every usable clip the same way it does now. It adds each name to animationsNamesList only after that clip has been configured, so the list holds exactly the clips that exist and are ready.

The alternative the code suggests is to keep the ten blocks and wrap each one in a null check. That would stop the crash, but it would keep the fixed count and the fixed names. It would also leave the duplication between the configuration blocks and the Add calls, which is what lets them drift apart. A single loop over one source of names removes that split. The loop also makes the file noticeably shorter.

I want to be careful about what counts as usable. A blank or null entry in the array is skipped. So is a name the Animation component does not know. A repeated name is skipped too. That last check matters because the speed assignment multiplies the clip's existing speed: configuring "idle" twice at modifier 2 would leave it running at four times its base speed, and the duplicate would also make that idle twice as likely to be drawn. A Contains check on the list, which only holds names already configured, covers this cheaply. Skipping silently matches how the rest of the file treats optional things, such as the DontRequireReceiver sends. It also keeps this change to its one purpose.

initIdles clears the list before filling it. Start is its only caller and the list starts empty, so the Clear does nothing today. It only keeps the method correct if it is ever run again. A null array simply leaves the list empty.

setNewIdle has to draw from the list that was actually built. Instead of Random.Range(0,10), it draws Random.Range(0, animationsNamesList.Count). The int overload excludes its upper bound, so the indices run from 0 to Count - 1 and every configured idle can be picked. With the default ten names, Count is 10 and the draw is the same as today. I also restructure the method slightly. The index is set to 0 first, and the draw and the timer update both happen only inside the Count > 0 branch. Drawing with Count of 0 would be meaningless, and the old check that the chosen entry is not null cannot fail once blanks are filtered out, so only the Count test is needed. The timer reset at the top of the method stays as it is.

The timer calculation itself does not change: clip length times one over idleAnimationsSpeedModifier. For example, a 4 s idle at modifier 2 still waits 4 * (1 / 2) = 2 s before the next pick. A 6 s idle at modifier 1.5 still gives 4 s. When no idle is usable, timeUntilNextIdleAnimationsChange keeps its last value, which is the initial 4.0f on a fresh component. The Update branch will then call setNewIdle every 4 s to no effect, which is harmless.

The other place that depends on the list is the idle branch of Update. It cross-fades animationsNamesList[currentIdleAnimation] every frame the player stands still. With an empty list that indexer throws, so I guard the cross-fade with Count > 0. The idle timer keeps running as before, since its increment and the setNewIdle call sit above the guard and are untouched. A character with no idles therefore just stays in whatever layer-1 pose it last had, and walking, running, jumping and dying keep working.

Callers are unaffected. The player controller only calls playRespawnAnimation and playDeathAnimation, and the level setup only adds the component. playDeathAnimation, DidJump and Update call setNewIdle, which keeps its public signature and still resets the timer. The names animationsNamesList, currentIdleAnimation and initIdles keep their meaning. The list now simply holds whatever was configured instead of a fixed ten.

As with the speed modifiers, the array is read once in Start. Editing it later in the inspector has no effect until the component starts again. I say so in its doc comment, because the modifier fields already warn about the same thing. I also rewrite the doc on animationsNamesList, which currently claims that indices 0 to 9 are drawn. The header comment gets a mention that the idle clips come from an editable list of names. The comment inside initIdles that maps index 0 to "idle" and index 9 to "idle_10" disappears along with the literal Add calls.

Two examples show the difference. With the default array on the current rig, initIdles configures the same ten clips with the same layer, wrap mode and scaled speed, in the same order, and setNewIdle draws from 0 to 9. Behaviour is identical. With the array set to "idle", "idle_02", "idle_03", "idle_03" and "idle_missing" on a rig that has the first three clips, today's code cannot express that set at all. The new code configures three clips once each, leaves the duplicate and the missing name out, and draws indices 0 to 2.

A test should check three things. First, the default array yields ten list entries in the existing order. Second, a duplicated name is configured only once, so its speed is multiplied by the modifier exactly once. Third, an array of unknown names leaves the list empty without throwing, either in Start or in a following Update while the player stands still. It is also worth asserting that repeated setNewIdle calls with a three-entry list never yield an index above 2.

I leave the walk and death variants as they are. They have the same hard-coded shape, but their counts also live in playWalkAnimation, the wrap check in Update and the playDeathAnimation switch. Folding them in would double the size of this change. The idle set is the first whose fixed count breaks start-up on a different rig, so that is where I start.

@@ -4,8 +4,8 @@
  * walk or idle clips every frame. The controller calls playDeathAnimation and playRespawnAnimation
  * directly, and its SendMessage calls reach DidJump, DidLand and DidJumpReachApex here. Clips on
  * higher layers override lower ones: jump, fall and land sit on 2, dying on 3 and spawn on 4,
- * above movement and idles on 1. Idle clips change at random after each idle's scaled length, and
- * the walk clip advances each time walking stops.
+ * above movement and idles on 1. Idle clips, taken from an inspector-editable list of names, change
+ * at random after each idle's scaled length, and the walk clip advances each time walking stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +45,27 @@
 	public float idleAnimationsSpeedModifier = 1f;
 	
 	/// <summary>
-	/// Filled by initIdles; setNewIdle draws indices 0 to 9, so the list must hold the ten idle
-	/// names.
+	/// Names of the idle clips to choose from. Read once by initIdles in Start, so changing it
+	/// later has no effect. Blank names, repeated names and names the Animation component does
+	/// not know are skipped.
+	/// </summary>
+	public string[] idleAnimationNames = new string[]
+	{
+		"idle",
+		"idle_02",
+		"idle_03",
+		"idle_04",
+		"idle_05",
+		"idle_06",
+		"idle_07",
+		"idle_08",
+		"idle_09",
+		"idle_10"
+	};
+	
+	/// <summary>
+	/// Filled by initIdles with the usable entries of idleAnimationNames, in their listed order;
+	/// setNewIdle draws an index below its Count.
 	/// </summary>
 	private List<string> animationsNamesList = new List<string>();
 	
@@ -273,9 +292,12 @@
 				}
 				
 									
-				// Runs every idle frame; the clip name only changes when setNewIdle changes the
-				// index.
-				animation.CrossFade(animationsNamesList[currentIdleAnimation], 0.3f);
+				// Runs every idle frame while any idle is configured; the clip name only changes
+				// when setNewIdle changes the index.
+				if (animationsNamesList.Count > 0)
+				{
+					animation.CrossFade(animationsNamesList[currentIdleAnimation], 0.3f);
+				}
 				
 			}
 			
@@ -286,69 +308,36 @@
 	//init all idle animations
 	private void initIdles()
 	{
-		// Each of the ten idles goes on layer 1, looping and scaled by the idle modifier.
-		AnimationState idleAnimation = animation["idle"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_02"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_03"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_04"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_05"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_06"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_07"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_08"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_09"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		idleAnimation = animation["idle_10"];
-		idleAnimation.layer = 1;
-		idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
-		idleAnimation.wrapMode = WrapMode.Loop;
-		
-		
-		// The names are added in the same order, so index 0 is "idle" and index 9 is "idle_10".
-		animationsNamesList.Add("idle");
-		animationsNamesList.Add("idle_02");
-		animationsNamesList.Add("idle_03");
-		animationsNamesList.Add("idle_04");
-		animationsNamesList.Add("idle_05");
-		animationsNamesList.Add("idle_06");
-		animationsNamesList.Add("idle_07");
-		animationsNamesList.Add("idle_08");
-		animationsNamesList.Add("idle_09");
-		animationsNamesList.Add("idle_10");
+		animationsNamesList.Clear();
+		
+		if (idleAnimationNames == null)
+		{
+			return;
+		}
+		
+		// Each listed idle goes on layer 1, looping and scaled by the idle modifier, and its name
+		// is added in the listed order; blank, missing or repeated names are skipped so no clip
+		// has its speed scaled twice.
+		foreach (string idleName in idleAnimationNames)
+		{
+			if (string.IsNullOrEmpty(idleName) || animationsNamesList.Contains(idleName))
+			{
+				continue;
+			}
+			
+			AnimationState idleAnimation = animation[idleName];
+			
+			if (idleAnimation == null)
+			{
+				continue;
+			}
+			
+			idleAnimation.layer = 1;
+			idleAnimation.speed = idleAnimation.speed * idleAnimationsSpeedModifier;
+			idleAnimation.wrapMode = WrapMode.Loop;
+			
+			animationsNamesList.Add(idleName);
+		}
 	}
 
 	//play random idle
@@ -356,13 +345,16 @@
 	{
 		this.timeSinceLastIdleAnimationsChange = 0.0f;
 		
-		// Random.Range with int arguments excludes the upper bound, giving 0 to 9, one for each
-		// listed name.
-		this.currentIdleAnimation = Random.Range(0,10);
-		
-		// The index must be below Count, which holds once initIdles has added its ten names.
-		if (animationsNamesList.Count > 0 && animationsNamesList[currentIdleAnimation] != null) 
-		{
+		this.currentIdleAnimation = 0;
+		
+		// Only idles that initIdles found on the Animation component can be drawn; with none, the
+		// index stays 0 and the timer keeps its last value.
+		if (animationsNamesList.Count > 0) 
+		{
+			// Random.Range with int arguments excludes the upper bound, so every configured idle,
+			// from 0 to Count - 1, can be drawn.
+			this.currentIdleAnimation = Random.Range(0, animationsNamesList.Count);
+			
 			
 			// Timer equals clip length divided by the modifier, e.g. 6 s at modifier 1.5 gives 4
 			// s.
